The yes/no settings on the Form entity are far more verbose than what they do. Each of the six (wizard, user confirmation, administrable, reusable, search all users, query form) is spelled out in several places that must agree, one of them a piece of text the compiler never checks, so a slip there compiles and only shows up against the database. Please cut this repetition so that each setting is stated once. Property names, types, defaults, the columns they map to and the explanatory remarks about them must all stay as they are.

Each of the six flags on Form is currently written out three times: a private field near the top of the class, a property whose getter returns that field and whose setter assigns it, and a Storage string in the Column attribute that names the field again. None of the accessors does anything else. There is no validation, no conversion and no notification, so all of that text amounts to a plain stored value.

The bulk is the smaller part of the problem. The Storage argument is a string, so the compiler has no opinion on it. If somebody renames _isWizard and misses the text in the attribute, the class still builds, and the mistake surfaces only when LINQ to SQL reads the mapping. The link between attribute and field is kept by care alone, six times over.

There is a quieter variant. Four of the flags are plain bool: IsAdministrable, IsReusable, SearchAllUsers and IsQueryForm. If the Storage text of one were copied from another, the types would still match, and a loaded value would land in the wrong field without any complaint. Nothing is wrong in the lines as they stand, since every string matches its own field, but a copied block is exactly how a seventh flag would probably be added.

What Storage buys is that LINQ to SQL writes straight to the field when it materialises a row, bypassing the setter. That matters when a setter has side effects, such as raising a change event or marking the object dirty. Here the setters only assign, so going around them or through them leaves the object in the same state. The indirection protects nothing.

So I turn the six flags into auto-implemented properties and drop both the private fields and the Storage arguments. When a Column attribute carries no Storage, LINQ to SQL reads and writes through the property itself. The field, the accessor bodies and the unchecked string all disappear together, and the attribute sits on the only declaration that is left.

The alternative that keeps more of the current shape is to leave the fields and build the Storage value with nameof. That would make the string safe, but it keeps the duplicate declarations and the long accessors, and it asks for a newer compiler than the class otherwise seems to need. Shortening the accessors onto single lines would save space and leave the fragile string in place. Neither removes the cause, which is having a separate field at all.

The column names need the most attention. NeedUserConfirmation maps to frmPromptUsrConf and SearchAllUsers to qfSearchAllUsers, so their Name arguments have to stay. IsQueryForm has the name isQueryForm, which differs from the property only in its first letter. It is tempting to drop it as redundant, but that would change the name sent to the server, and whether case matters there depends on the database. I keep it exactly as written.

IsWizard, IsAdministrable and IsReusable give no Name at all, only Storage. Once Storage goes, the attribute has no arguments left, so it becomes a bare Column. The mapped name in that case comes from the member carrying the attribute, which is the property, and not from the storage field. The columns are therefore IsWizard, IsAdministrable and IsReusable both before and after, and the existing remarks about renaming remain correct.

Those remarks are worth keeping. Four of the properties have a comment inside the braces, explaining for instance that renaming IsWizard changes its column, or that NeedUserConfirmation can hold no setting rather than false. With the bodies gone they need a new home, so I put each one directly above its property declaration, beneath the attribute. That leaves the summary documentation and the wording untouched.

Take a row where frmPromptUsrConf is NULL and qfSearchAllUsers is 1. Today the mapper stores null in _needUserConfirmation and true in _searchAllUsers, and the getters hand back null and true. With the new form it calls the two setters with the same null and true, and the getters return the same pair. The nullable flag stays bool?, so the third state is not collapsed into false.

An object built in code behaves the same way too. A fresh Form today reports IsWizard as null and IsReusable as false, because the fields have no initialisers and take their type's default. The storage behind an auto-implemented property starts from the same defaults, so null and false come out again. Setting IsReusable to true and reading it back gives true in both versions.

For callers, every property keeps its public name, type, getter and setter. I know of Render, which holds a private Form field called _displayForm, and that depends only on the type. The fields being removed are private, so no other class can compile against them. Only code that reaches them by reflection would notice, which is unlikely, though a quick search for the six names is cheap.

I limit this to the flags. They form a clear group with identical trivial bodies, and doing them together leaves the class with one consistent way of stating a yes/no setting. The neighbouring fields _version and _idFormClass sit between the flag fields and stay where they are. The language level has to allow auto-implemented properties, which it almost certainly does, since they arrived in the same C# generation as LINQ itself. One consequence to remember is that if a setter ever gains logic, it will run during loading as well, and that would be the moment to bring Storage back.

A test should pin the mapping down, because that is where an error would hide. Building the attribute-based model for Form and checking the mapped names of the six members, namely IsWizard, frmPromptUsrConf, IsAdministrable, IsReusable, qfSearchAllUsers and isQueryForm, needs no database. A second test could save and reload a form with each flag set differently from its neighbours, including a null NeedUserConfirmation, so that any crossed value is caught.

@@ -19,14 +19,8 @@
 		private string _helpText;
 		private string _javaScript;
 		private Guid _guid;
-		private bool? _isWizard;
-		private bool? _needUserConfirmation;
 		private string _version;
 		private int _idFormClass;
-		private bool _isAdministrable;
-		private bool _isReusable;
-		private bool _searchAllUsers;
-		private bool _isQueryForm;
 		/// <summary>
 		/// Persisted by the enum's underlying value, so renumbering MetadataState changes the
 		/// meaning of stored forms.
@@ -146,37 +140,17 @@
 		/// <summary>
 		/// Defines if Form is a Wizard
 		/// </summary>
-		[Column(Storage="_isWizard")]
-		public bool? IsWizard
-		{
-			// No column name is given, so it maps to a column named IsWizard. Renaming the
-			// property changes the column it targets.
-			get
-			{
-				return _isWizard;
-			}
-			set
-			{
-				_isWizard = value;
-			}
-		}
+		[Column]
+		// No column name is given, so it maps to a column named IsWizard. Renaming the
+		// property changes the column it targets.
+		public bool? IsWizard { get; set; }
 
 		/// <summary>
 		/// Defines if form needs user confirmation upon exit
 		/// </summary>
-		[Column(Name="frmPromptUsrConf", Storage="_needUserConfirmation")]
-		public bool? NeedUserConfirmation
-		{
-			// Nullable, so a form may carry no setting at all rather than false.
-			get
-			{
-				return _needUserConfirmation;
-			}
-			set
-			{
-				_needUserConfirmation = value;
-			}
-		}
+		[Column(Name="frmPromptUsrConf")]
+		// Nullable, so a form may carry no setting at all rather than false.
+		public bool? NeedUserConfirmation { get; set; }
 
 		/// <summary>
 		/// Version
@@ -214,70 +188,30 @@
 		/// <summary>
 		/// Defines if form is visible in the administrator
 		/// </summary>
-		[Column(Storage="_isAdministrable")]
-		public bool IsAdministrable
-		{
-			// No column name is given, so this and IsReusable map to columns named after the
-			// properties themselves.
-			get
-			{
-				return _isAdministrable;
-			}
-			set
-			{
-				_isAdministrable = value;
-			}
-		}
+		[Column]
+		// No column name is given, so this and IsReusable map to columns named after the
+		// properties themselves.
+		public bool IsAdministrable { get; set; }
 
 		/// <summary>
 		/// Defines if form is reusable
 		/// </summary>
-		[Column(Storage="_isReusable")]
-		public bool IsReusable
-		{
-			get
-			{
-				return _isReusable;
-			}
-			set
-			{
-				_isReusable = value;
-			}
-		}
+		[Column]
+		public bool IsReusable { get; set; }
 
 		/// <summary>
 		/// Defines if search form is based on events the logged user is assigned or the person user logged in
 		/// </summary>
-		[Column(Name="qfSearchAllUsers", Storage="_searchAllUsers")]
-		public bool SearchAllUsers
-		{
-			// When true, the search is based on events for all users rather than only the
-			// logged-in user's.
-			get
-			{
-				return _searchAllUsers;
-			}
-			set
-			{
-				_searchAllUsers = value;
-			}
-		}
+		[Column(Name="qfSearchAllUsers")]
+		// When true, the search is based on events for all users rather than only the
+		// logged-in user's.
+		public bool SearchAllUsers { get; set; }
 
 		/// <summary>
 		/// Defines if form is a query form
 		/// </summary>
-		[Column(Name="isQueryForm", Storage="_isQueryForm")]
-		public bool IsQueryForm
-		{
-			get
-			{
-				return _isQueryForm;
-			}
-			set
-			{
-				_isQueryForm = value;
-			}
-		}
+		[Column(Name="isQueryForm")]
+		public bool IsQueryForm { get; set; }
 
 		/// <summary>
 		/// State of form
